The code that keeps track of what the wizard has installed is hard to follow. While the dialog is open, a long inline message handler trims the action's lists. It is registered against a bare placeholder object, and the rule that decides whether the run succeeded stands apart from it, far below. Please give this bookkeeping one clearly named home, so that the main flow reads as show the dialog, then report the outcome. Nothing may change for callers: the same messages count, the same entries leave the lists, and the run returns the same result.

The awkward part of RunInternal is the way it listens for PackageInstalledMessage. It creates a plain new object() whose only role is to be a registration key, then passes a lambda of more than thirty lines that does the real work through the captured action variable. The recipient, which in this messaging library is meant to be the thing that receives, knows nothing and does nothing. A comment has to explain why such an object exists at all.

The cost is in reading. The lambda sits between the opening of the try block and the ShowDialogAsync call, so the one step that matters to the flow is pushed below three null checks, two locks and a path comparison. Its first parameter, a, is the placeholder coming back in, and it is never used. The rule that turns the trimmed lists into a result is then a separate expression at the end of the method, although it only makes sense together with the trimming.

The toolkit already has the shape this code is reaching for: IRecipient<TMessage>, with a Receive method, and a Register overload that takes such a recipient without a handler delegate. CommunityToolkit.Mvvm.Messaging is already imported and in use here, so no new using directive or dependency is needed. I make a small private nested class, InstalledPackagesRecipient, which holds the InstallPackagesAction and implements IRecipient<PackageInstalledMessage>. Registration then becomes a single call with the recipient as its argument.

The obvious shorter route is to let the runner itself implement the interface, and I reject it. The runner is registered with AddSingleton as an IInstallerActionRunner, so one instance serves every run. It would need a mutable field for the current action, and two overlapping runs would compete for both that field and the registration. A recipient created per run keeps the isolation that the fresh object gives today, and the comment about UnregisterAll removing only this handler stays true.

Another candidate is to register the action as its own recipient with a static handler method. That saves a few lines, but it ties the registration to an object that the caller owns. If the same action were ever run twice at once, the second registration would clash with the first, which cannot happen while each run makes its own key. Moving the body to a helper method and keeping new object() would shorten RunInternal, yet it would leave the meaningless placeholder in place, and that is half of the problem.

The handler's logic moves over with its meaning intact. A message for another installation is still ignored when IOUtils.PathCompare gives a nonzero value. A PackageId that is not null still leads to a Find with PackageIdEquals under a lock on the package list, and at most one entry is removed. The early return on a null PackageFile becomes a positive check, so the two independent cases now read the same way. The lock objects are still the action's own lists, reached through the action each time a message arrives, just as the lambda does through its capture.

Take an action with packages A, B and C and no package files. A message arrives for the same path with PackageId A and a null PackageFile. Under the present lines Find returns A, Remove takes it off, and the handler returns at the null file check, leaving B and C. Under the new lines Receive removes A in the same way and skips the file block, leaving B and C. If B is reported as well and C is not, one package remains, and both versions return false.

Now take one package A and one package file F, with a single message for the same path that carries both. Today the package branch empties the first list and the code goes on to remove F from the second, so both counts are 0 and the result is true. Receive runs both blocks for that message too, and the result is again true. If that message names a different installation path, both versions leave the counts at 1 and 1 and return false.

The success rule moves beside the trimming as a property, AllInstalled, with exactly the present condition: Packages.Count is 0 and PackageFiles.Count is 0. RunInternal returns it at the same point as before, so the moment of evaluation does not shift. I leave the read without a lock, as it is now, because by then the dialog has closed and the existing comments say the handler is registered only while the dialog is awaited. Adding synchronisation there would be a different change with a different justification.

Lifetime needs a thought, because a messenger may hold its recipients weakly. The messenger passed in is probably one of the toolkit's two standard ones, and that has to be assumed either way. The new recipient is a local that is still read after the dialog, for AllInstalled, so it stays reachable throughout the await. It is no more exposed to collection than the placeholder is today.

Little else has to follow. The class stays private to the runner, so no other type can come to depend on it, and the constructor that dependency injection uses is untouched. The header comment speaks of a messenger handler in general terms, and I point it at the recipient by name so a reader knows where to look. The comment above the recipient's creation currently says a fresh object serves as the recipient, so it needs new wording. I keep the constructor and the property expression-bodied to keep the class compact.

Tests should pin behaviour rather than structure. With a real messenger and a fake navigator that sends messages during ShowDialogAsync, I would check a package-only message, a file-only message, one that carries both, one for another path, and one whose package is not in the list. Each case should assert what remains in the action's lists as well as the returned value. One more case should send a message after the run has ended and confirm that the lists stay as they were.

@@ -1,7 +1,7 @@
 /*
  * Installs a list of packages into one installation. It first filters the list by config and by a
  * blacklist check the user must confirm, then opens the installation wizard dialog. While the
- * dialog is open, a messenger handler listens for PackageInstalledMessage for the same
+ * dialog is open, InstalledPackagesRecipient listens for PackageInstalledMessage for the same
  * installation path. Each such message removes the matching package or package file from the
  * action's lists, so when the dialog closes these lists hold only what was not installed. The run
  * succeeds only when both lists are empty. The user environment variables file is deleted once the
@@ -37,6 +37,49 @@
             _navigator = navigator;
             _config = settingsProvider.GetConfig();
             _blackListChecker = blackListChecker;
+        }
+
+        // Takes every package and package file that is reported as installed off the action's
+        // lists, so that they hold only what is still missing.
+        private sealed class InstalledPackagesRecipient : IRecipient<PackageInstalledMessage>
+        {
+            private readonly InstallPackagesAction _action;
+
+            public bool AllInstalled => _action.Packages.Count == 0 && _action.PackageFiles.Count == 0;
+
+            public InstalledPackagesRecipient(InstallPackagesAction action) => _action = action;
+
+            public void Receive(PackageInstalledMessage message)
+            {
+                // Messages for other installations are ignored; PathCompare returns 0 for the
+                // same path.
+                if (IOUtils.PathCompare(message.InstallationPath, _action.InstallationPath) != 0)
+                {
+                    return;
+                }
+
+                // A message may carry a package id, a package file or both, and each is
+                // removed on its own; a message with no match in the list changes nothing.
+                if (message.PackageId != null)
+                {
+                    lock (_action.Packages)
+                    {
+                        var removed = _action.Packages.Find(p => p.PackageIdEquals(message.PackageId));
+                        if (removed != null)
+                        {
+                            _action.Packages.Remove(removed);
+                        }
+                    }
+                }
+
+                if (message.PackageFile != null)
+                {
+                    lock (_action.PackageFiles)
+                    {
+                        _action.PackageFiles.Remove(message.PackageFile);
+                    }
+                }
+            }
         }
 
         protected override async Task<bool> RunInternal(InstallPackagesAction action, ObservableTask observable)
@@ -75,48 +118,13 @@
                 HideReferencesInUI = action.HideReferencesInUI,
             };
 
-            // A fresh object serves as the recipient, so UnregisterAll in the finally block
+            // Every run has its own recipient, so UnregisterAll in the finally block
             // removes only this handler and no other registrations.
-            var recipient = new object();
+            var recipient = new InstalledPackagesRecipient(action);
             try
             {
 
-                _messenger.Register<PackageInstalledMessage>(recipient, (a, msg) =>
-                {
-                    // Messages for other installations are ignored; PathCompare returns 0 for the
-                    // same path.
-                    if (IOUtils.PathCompare(msg.InstallationPath, action.InstallationPath) != 0)
-                    {
-                        return;
-                    }
-
-
-                    // A message may carry a package id, a package file or both, and each is
-                    // removed on its own; a message with no match in the list changes nothing.
-                    if (msg.PackageId != null)
-                    {
-                        lock (action.Packages)
-                        {
-                            var removed = action.Packages.Find(p => p.PackageIdEquals(msg.PackageId));
-                            if (removed != null)
-                            {
-                                action.Packages.Remove(removed);
-                            }
-                        }
-                    }
-
-                    if (msg.PackageFile == null)
-                    {
-                        return;
-                    }
-
-                    lock (action.PackageFiles)
-                    {
-                        action.PackageFiles.Remove(msg.PackageFile);
-                    }
-
-
-                });
+                _messenger.Register<PackageInstalledMessage>(recipient);
                 // The handler stays registered only while this await is pending, so messages sent
                 // after the dialog closes are not counted.
                 await _navigator.ShowDialogAsync("installation-wizard-main", Resources.InstallationWizardTitle, parameter);
@@ -131,7 +139,7 @@
 
             // For example, if 3 packages were given and the wizard reported 2 as installed, one
             // remains and the run returns false.
-            return action.Packages.Count == 0 && action.PackageFiles.Count == 0;
+            return recipient.AllInstalled;
         }
     }
 }
